The client form only treats a missing keyid as "add". A blank keyid (for example `?keyid=`) goes down the edit path. A keyid that is not a whole number is handed straight to an Int32 query parameter. A well-formed keyid that matches no client shows an empty form, and saving it can only fail.

The page should handle these cases cleanly:
- A blank keyid behaves exactly like a missing one.
- A malformed keyid is reported and cannot be saved.
- A keyid with no matching client tells the user the client does not exist, instead of offering a save that cannot succeed.

Page_Load copies Request["keyid"] into the keyid field as it is, and everything else branches on keyid being null. Only a missing query value counts as add. The comment in bind even says so: an empty keyid goes to the edit lookup. The edit lookup and the update in bt_save_Click both pass keyid as a DbType.Int32 parameter of size 4. Nothing checks that the text is actually an integer before it reaches the database layer.

That leaves three awkward inputs.

The first is a blank keyid, such as "?keyid=" or a value of spaces. This is exactly what a link builder produces when it has no id to put in. Today it skips the add labels, runs "select * from tbclient where client_01=@keyid" with an empty string bound as Int32, and probably fails during parameter conversion. If it survived that, the save handler would build the update statement with an empty client_01 instead of inserting.

The second is a keyid like "abc" or "99999999999". Neither fits an Int32, so bind would most likely throw before the page renders. If the form somehow posted anyway, the failure branch of the save handler calls bind() again and hits the same conversion.

The third is a well-formed number such as "42" that names a deleted client. dt.Rows.Count is 0, so nothing is filled in and the user sees a blank form. Pressing save runs an update that matches no row, so ExecuteNonQuery returns 0 and the user gets the generic "操作失败!" with no hint why.

I want the validation to happen once, where keyid is read, so that bind and the save handler can rely on it.

In Page_Load I trim the value and turn an empty result into null. A blank keyid then follows the add path everywhere: the add labels in bind, the insert statement, client_103 being set from the cookie name, and the redirect to client_ok with an empty keyid, which the existing comment already describes. Anything non-empty that int.TryParse rejects sets a new private flag, badKeyid. I keep keyid a string rather than storing the parsed number. Both parameter lists already pass the string, and the redirect appends it, so changing the type would ripple through code that works today for valid ids. TryParse's default integer style also accepts surrounding whitespace and a sign. "-3" is therefore well formed and simply finds no row, which lands it in the not-found case. That is the right place for it.

I considered doing the malformed-key handling directly in Page_Load and returning early. I rejected that because the page's events still run after Page_Load returns, and because bind is called from two places: the first load and the save handler's failure path. Putting the check at the top of bind covers both.

In bind, after bindOption has built the select options, a bad key shows "客户编号无效!" through staticClass.messBox, disables bt_save and returns before the lookup. The options are still rendered, so the page looks normal rather than half-built. For the not-found case, I add a check on dt.Rows.Count == 0 right before the existing `if (dt.Rows.Count > 0)`. It disables the button and shows "客户不存在!". I did not use an else on the fill block, because anchoring the new check ahead of the existing condition keeps the fill block untouched.

Disabling the button on the first load is not quite enough. A forged or stale post can still reach bt_save_Click, and on a postback bind is not run from Page_Load. So the save handler gets its own guard at the very top. If badKeyid is set, it calls bind(), which shows the message and re-disables the button, and returns before any SQL is built. I don't guard the not-found case there. An update that matches nothing already reports "操作失败!", and the existing failure path then calls bind(), which now explains that the client does not exist. That path behaves sensibly without extra code.

Callbacks are untouched. RaiseCallbackEvent and GetCallbackResult never read keyid, and bind only runs on a first load or after a save, so messBox is never called during a callback.

Comments need mending. The bind comment claiming an empty keyid goes to the edit lookup becomes false, so it now says Page_Load has already turned a blank keyid into null. The file header says the save handler inserts when keyid is null and updates otherwise. That is no longer the whole story, so the header also says how blank, malformed and unknown keys are treated.

Concrete cases:
- "?keyid=": today the lookup runs with an empty Int32 value and probably errors. Afterwards keyid is null, the title reads "增加客户", the button reads "添加客户", and saving inserts.
- "?keyid=%2012%20": the value is trimmed to "12" and edits client 12, which is presumably what was meant.
- "?keyid=abc": the options render, the message "客户编号无效!" appears, bt_save is disabled, and a posted save only repeats the message.
- "?keyid=42" with no such row: the form is empty as before, but the message "客户不存在!" appears and the button is disabled instead of inviting a doomed update.
- Valid ids and missing keyids behave exactly as now.

A test should pin down these inputs: missing, empty, whitespace-only, whitespace-padded numeric, non-numeric, overflowing numeric, and numeric-but-absent. For each, it should check whether bt_save is enabled, which message is registered, and, for the blank case, that the insert statement is the one executed.

@@ -1,7 +1,9 @@
 /*
  * Shows and saves the client form and also answers client callbacks. On the first load, bindOption
  * builds the select options, then bind sets the add labels or fills the controls from the tbclient
- * row named by keyid. The save handler inserts when keyid is null and updates otherwise, then
+ * row named by keyid. A blank keyid counts as missing; a keyid that is not a whole number, or
+ * that names no tbclient row, is reported and the save button is disabled. The save handler
+ * refuses a malformed keyid, inserts when keyid is null and updates otherwise, then
  * redirects to client_ok or reports failure and rebinds. For callbacks, ASP.NET calls
  * RaiseCallbackEvent and then GetCallbackResult in the same request, and the Result field carries
  * the converted text from the first call to the second.
@@ -18,11 +20,23 @@
     public partial class manager_CRM_order_userAdd : manager , ICallbackEventHandler {
         protected DataTable dt = new DataTable();
         private string keyid;
+        // Set when the requested keyid is neither blank nor a whole number; such a request can
+        // neither add nor edit a client.
+        private bool badKeyid;
         protected string Result = "";
 
 
         protected void Page_Load(object sender, EventArgs e) {
             keyid = Request["keyid"];
+            // A blank keyid means add, just like a missing one. Anything else must be a whole
+            // number, because the lookup and the update bind it as an Int32 parameter.
+            if (keyid != null)
+            {
+                keyid = keyid.Trim();
+                int id;
+                if (keyid.Length == 0) keyid = null;
+                else if (!int.TryParse(keyid, out id)) badKeyid = true;
+            }
             // Binding only on the first load keeps postbacks from replacing the user's input
             // before the save handler reads it.
             if (!IsPostBack) bind();
@@ -31,7 +45,15 @@
         private void bind()
         {
             bindOption();
-            // Only null counts as add; an empty keyid goes to the edit lookup.
+            // A keyid that is not a whole number names no client; report it instead of letting
+            // the Int32 parameter fail, and keep the form from being saved.
+            if (badKeyid)
+            {
+                bt_save.Enabled = false;
+                staticClass.messBox(this, "客户编号无效!");
+                return;
+            }
+            // Only null counts as add; Page_Load has already turned a blank keyid into null.
             if (keyid == null) { 
                 l_tit.Text = "增加客户";
                 bt_save.Text = "添加客户";
@@ -48,6 +70,13 @@
                 //数据字典
                 dt = DataClass.GetTable(sql, dbParamList);
                 //绑定表格
+                // A well-formed keyid with no tbclient row (for example a deleted client) would
+                // only lead to an update that matches nothing, so say so and block the save.
+                if (dt.Rows.Count == 0)
+                {
+                    bt_save.Enabled = false;
+                    staticClass.messBox(this, "客户不存在!");
+                }
                 if (dt.Rows.Count > 0)
                 {
                     Page.DataBind();
@@ -145,6 +174,13 @@
 
       
         protected void bt_save_Click(object sender, EventArgs e) {
+            // A malformed keyid cannot be bound as the Int32 client_01 parameter, so refuse
+            // before building any statement; bind reports it and keeps the button disabled.
+            if (badKeyid)
+            {
+                bind();
+                return;
+            }
 
             string sql = "";
             if (keyid == null)
